Loading class-room pairings from XML goes wrong when an OsztalyTerem element has fewer than three attributes. An element with only two attributes gets its third value copied from the second. An element with one attribute gets that value in all three fields. This quietly ties a class to a wrong room, or gives it an ID that points at nothing. It can happen with a hand-edited or truncated file. An attribute that is missing should read as -1, the same as an empty one, and should never borrow a neighbour's value.

LoadFromXML walks the buffer with ReadToFollowing("OsztalyTerem") and reads each element's attributes by position. It calls MoveToFirstAttribute once and MoveToNextAttribute twice, and after each move it reads reader.Value. An empty value becomes -1; anything else goes through int.Parse. None of the three moves has its return value checked. The code assumes every element carries exactly the three attributes that SaveToXML writes.

When a move fails, XmlTextReader does not clear anything. MoveToNextAttribute returns false and leaves the reader on the attribute it already stood on, so reader.Value is still that attribute's text. Take an element written as OsztalyTerem hivID="4" OsztalyID="7" with no TeremID. Today it loads as HivID 4, OsztalyID 7, TeremID 7. With only hivID="4" it loads as 4, 4, 4. Nothing signals a problem. The class then appears to be linked to a room whose ID is really the class ID or the pairing ID, and OrarendGeneratorHelper later filters OsztalyTermek by OsztalyID and trusts those values.

The zero-attribute case happens to come out right today, but only by accident, and the comment inside the loop relies on that. MoveToFirstAttribute fails and leaves the reader on the element node. The element's Value is empty, so all three fields become -1. The two later MoveToNextAttribute calls also return false without moving the reader. That works only because an element node's Value is empty. It is not a deliberate check.

I want every position to report whether it actually exists, and a missing position to produce -1, the same marker the loader already uses for an empty attribute. I'll add a small private static helper that takes the reader and the result of the move. It returns -1 when the move failed or the value is empty, and int.Parse of the value otherwise. The loop keeps one boolean. It starts from MoveToFirstAttribute and is updated as "van && reader.MoveToNextAttribute()". Once one position is missing, the later ones count as missing too, and the short-circuit means no further move is attempted. I also considered switching to GetAttribute by name. The header comment says plainly that reading is by position and that SaveToXML must keep the same order. Reading by name would also tie the loader to the lowercase "hivID" spelling, and any file whose names differ but whose order is right would stop loading. So I keep the positional contract and only stop reusing stale values.

Some behaviour stays exactly as it is. Text that is not an integer still makes int.Parse throw out of LoadFromXML, and the helper's comment says so, because changing that is a different decision. Extra attributes beyond the third are still ignored. An element with no attributes still gives three -1 values, now because the first move failed rather than because the element's Value is empty. SaveToXML does not change, and neither does the stored format. Every complete element loads with the same values as before. The method still returns a new list, and the instance properties are still used as scratch space, ending up set to the last element read. Callers such as Generator's "OsztalyTermek = new OsztalyTerem().LoadFromXML(file)" see no difference for well-formed files.

After the loop body, the reader may be left on an attribute or on the element. ReadToFollowing continues from either position, as it does today when the reader ends on the third attribute, so the scan for the next element is unaffected.

Two comments become inaccurate and need updating. The header has to state that a position without an attribute reads as -1. The comment inside the loop about the no-attribute element leaving the reader on the element has to describe the new rule instead: each move reports whether the position exists, and a missing one never repeats the previous value.

A test should load a buffer with four elements. One is complete (1, 2, 3 gives 1, 2, 3). One has two attributes (4, 7 gives 4, 7, -1). One has one attribute (5 gives 5, -1, -1). One has none (gives -1, -1, -1). The test should also check that an empty attribute in the middle, as in hivID="1" OsztalyID="" TeremID="3", still gives 1, -1, 3, and that a non-numeric value still throws FormatException.

@@ -1,7 +1,8 @@
 /*
  * Holds one pairing of three integer identifiers and converts lists of these pairings to and from
  * XML. LoadFromXML scans a byte buffer for OsztalyTerem elements and reads their attributes
- * strictly by position, not by name. SaveToXML writes the generator's OsztalyTermek list in that
+ * strictly by position, not by name. A position for which an element has no attribute reads as
+ * -1, like an empty attribute. SaveToXML writes the generator's OsztalyTermek list in that
  * same order under an OsztalyTermek root, so the two methods must keep the same attribute order.
  * Loading uses the called instance's own properties as scratch space, which leaves them set to the
  * last element read.
@@ -41,6 +42,17 @@
 
         //============ FILEKEZELES==============
 
+        // Reads the attribute the reader has just moved to. When the move failed, the element has
+        // no attribute at this position and the reader still stands on the previous node, whose
+        // Value must not be reused; such a position and an empty attribute both become -1.
+        // Text that is not an integer still makes int.Parse throw.
+        private static int AttributumErtek(XmlTextReader reader, bool van)
+        {
+            if (!van) return -1;
+            if (reader.Value.Equals("")) return -1;
+            return int.Parse(reader.Value);
+        }
+
         public List<OsztalyTerem> LoadFromXML(byte[] file)
         {
             MemoryStream stream = new MemoryStream(file);
@@ -51,21 +63,19 @@
                 // buffer refers to.
                 reader.XmlResolver = null;
                 // ReadToFollowing matches the name exactly, so the OsztalyTermek root is passed
-                // over. An OsztalyTerem element with no attributes leaves the reader on the
-                // element, whose Value is empty, so it still yields an entry of three -1 values.
+                // over. Each move reports whether the element has an attribute at that position,
+                // so an element with fewer than three attributes gets -1 for the missing ones
+                // instead of repeating the previous attribute's value, and an element with no
+                // attributes still yields an entry of three -1 values.
                 while (reader.ReadToFollowing("OsztalyTerem"))
                 {
-                    reader.MoveToFirstAttribute();
-                    // An empty attribute becomes -1, and text that is not an integer makes
-                    // int.Parse throw out of this method.
-                    if (!reader.Value.Equals("")) this.HivID = int.Parse(reader.Value);
-                    else this.HivID = -1;
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals("")) this.OsztalyID = int.Parse(reader.Value);
-                    else this.OsztalyID = -1;
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals("")) this.TeremID = int.Parse(reader.Value);
-                    else this.TeremID = -1;
+                    bool van = reader.MoveToFirstAttribute();
+                    this.HivID = AttributumErtek(reader, van);
+                    // Once one position is missing, the later ones are missing too.
+                    van = van && reader.MoveToNextAttribute();
+                    this.OsztalyID = AttributumErtek(reader, van);
+                    van = van && reader.MoveToNextAttribute();
+                    this.TeremID = AttributumErtek(reader, van);
 
                     ret.Add(new OsztalyTerem(this.HivID, this.OsztalyID, this.TeremID));
                 }
